Selling a weapon always pays 10 gold, however many options it carries, so a well-rolled weapon is worth no more than a plain one. Each filled option should add 5 gold, plain weapons should still pay 10, and screens should be able to ask the price before selling.

In _Sell the payout is a local, _sellGold, fixed at 10. Nothing about the weapon being sold goes into it, although each weapon has three option slots, Option1 to Option3. A weapon with Option1 = 3, Option2 = 7 and Option3 = 0 sells for 10 today, exactly like one with all three at 0. That gives a player no reason to treat a good weapon differently from junk at sale time.

I want the price to start at the same 10 and grow by 5 for each option slot whose id is above 0. The first example then pays 20, the plain weapon still pays 10, and a weapon with all three slots filled pays 25. I count slots and do not weigh Value1 to Value3, because different options probably use different scales and a sum of them would mean little. The reading of 0 as an empty slot is my inference, and it should be checked against the option data.

The price goes into its own public method, _getSellGold, which takes the dictionary and the uno just as _Sell does. UIInven and UIShop both sell through _Sell, so both get the new price without changing, and either can ask for the amount first with the arguments it already has. If one of them displays a fixed 10 somewhere, that text would need to follow; this still has to be checked. The order matters inside _Sell: the weapon is removed before the save, so the price has to be taken at the top, while the entry still exists.

A uno that is not in the dictionary has no options to count, so it keeps the 10 that _sellGold holds today; whether such a sale should pay at all is a separate question that I leave alone. Tests should pin 10, 15, 20 and 25 for zero to three filled slots, include a case where only Option3 is filled, and check that asking for the price leaves the dictionary untouched.

@@ -207,7 +207,8 @@
     public static bool _Sell(Dictionary<long, IWeaponDTO> _dtoList, long key)
     {
         bool _confirm = false;
-        int _sellGold = 10;
+        // Priced first, while the weapon is still in _dtoList.
+        int _sellGold = _getSellGold(_dtoList, key);
 
         // Removal happens before the save, so a failed save leaves the weapon gone from _dtoList
         // with no gold paid.
@@ -228,6 +229,23 @@
         }
         
         return _confirm; 
+    }
+    //---------------------------------------------------------------
+    // Sale price of one weapon: 10 gold plus 5 for each filled option slot, e.g. two options give 20.
+    public static int _getSellGold(Dictionary<long, IWeaponDTO> _dtoList, long key)
+    {
+        const int optionGold = 5;
+        int gold = 10;
+
+        // A uno that is not in the list keeps the base price.
+        IWeaponDTO dto = _getOne(_dtoList, key);
+        if (dto != null) {
+            if (dto.Option1 > 0) gold += optionGold;
+            if (dto.Option2 > 0) gold += optionGold;
+            if (dto.Option3 > 0) gold += optionGold;
+        }
+
+        return gold;
     }
     //---------------------------------------------------------------
     public static long _getDefaultWeapon_a (){
